The spawn and delete helpers on AtaqueRoca find their spawned copies by name. If a spawn runs twice before its delete, for example when an animation event fires again, two objects named Particulas (or ParticulasMedall, CapturadoTifon, particle3) exist. The matching delete then removes only one of them, so the effect stays on screen for good. The component should have an option that makes these deletes remove every active object with that name. Left off, it keeps today's one-per-call behaviour, so existing prefabs and scenes act exactly as they do now.

Right now HisDeletePArticles, HisDeletePArticlesMedall and DestruirMelodias each call Destroy on the result of GameObject.Find with a fixed name. Find returns one object. The header comment already admits the weakness: if two copies exist, one delete removes just one. The spawn side gives no protection either. HisParticulas and HisParticulasMedall overwrite Particulass with the newest copy, and TocarMelodia spawns fresh named objects every time it runs. So a repeated spawn leaves an orphan that no later call ever clears, unless the delete is also repeated the same number of times.

What is wanted is a way to say "clear them all" on a given component. It should not break the current one-at-a-time behaviour, which some setup may rely on. A serialized public bool on the component does this. Unity gives it false on every existing prefab and scene instance, so nothing changes until a designer ticks it. I call it BorrarTodasLasCopias to match the Spanish naming around it, and I place it next to EffectRock and Particulass with a summary like the other fields have.

The delete methods need a shared helper that takes a name. It branches on the flag. When the flag is off, it runs exactly Destroy(GameObject.Find(nombre)), the same expression the methods use today, so behaviour for a missing object or a single match is unchanged. When the flag is on, it walks every active GameObject and destroys each one whose name matches exactly.

One approach the code almost suggests is to call GameObject.Find in a loop until it returns null. That does not work. The comment in DestroyInjured already points out that Destroy only takes effect at the end of the frame, so Find would keep returning the same object and the loop would never end. Renaming each object before destroying it would break that cycle, but it is a side effect other code could notice within the same frame. Enumerating FindObjectsOfType(typeof(GameObject)) once is cleaner. Each active object is visited once, and calling Destroy on each is safe even though the destruction is deferred.

I also considered keeping a list of spawned copies in the component instead of using the Particulass field. That only helps if the same AtaqueRoca instance does both the spawn and the delete. The whole design here uses names precisely so that a different object, probably one on another animation, can run the delete. A per-instance list would miss those copies. Matching by name keeps the contract the header describes.

The scope of the search matters. GameObject.Find only sees active objects, and FindObjectsOfType also returns only active, loaded objects. So the "all copies" mode covers the same set of candidates as the "one copy" mode, just without stopping at the first. Inactive copies stay untouched in both modes, which is consistent. Prefab assets are not returned, so EffectRock itself is never at risk.

The iteration casts each returned UnityEngine.Object to GameObject. That cast is safe because the query type is GameObject. The unqualified Object in this file resolves to UnityEngine.Object, since the file imports only UnityEngine. The name comparison uses plain equality, so "Particulas" does not match "ParticulasMedall". That keeps the two pairs separate in the way the HisParticulasMedall comment promises.

DestruirMelodias clears two names, so it calls the helper twice, once for CapturadoTifon and once for particle3, in the same order as today. HisDeletePArticlesMedall gets the same one-line treatment. In HisDeletePArticles, the comment that says each call removes at most one object becomes false once the flag exists. I move that remark into the helper's off branch, where it is still true, and reword the method's comment.

The header comment also needs to change. Its last sentence stays true for the default, but it now has to mention that setting the option on the object that runs the delete removes every active object with that name. The flag is read on the component doing the delete, not the one that spawned. That is worth stating, because the two are often different objects.

Here is a concrete case. HisParticulas fires twice, leaving two objects named Particulas, and then HisDeletePArticles fires once. Today one Particulas survives and stays in the scene. With the flag off it is the same: one survives. With the flag on, both are queued for destruction and none survives the frame.

A second case: DestruirMelodias runs when nothing named CapturadoTifon exists. Today Destroy receives null. With the flag off it still receives null through the helper, so the result is exactly what it is now. With the flag on, the loop finds no match and calls nothing.

To test this, I would spawn with HisParticulas twice, set the flag on the deleting component, call HisDeletePArticles, and after one frame assert that GameObject.Find("Particulas") returns null. With the flag off, the same test should find one object left. Another test should spawn both Particulas and ParticulasMedall and confirm that deleting one name leaves the other. A last test should run TocarMelodia twice and then DestruirMelodias once with the flag on, and check that both CapturadoTifon objects and both particle3 objects are gone. The spawn methods and the Particulass field do not change.

@@ -3,7 +3,8 @@
  * swap textures, or notify the battle, hospital and injury code. Spawn and delete pairs, such as
  * HisParticulas and HisDeletePArticles, are linked only by the name set on the spawned copy and
  * later looked up with GameObject.Find. So the spawn must come first. If two copies exist, a
- * single delete removes just one.
+ * single delete removes just one, unless BorrarTodasLasCopias is set on the object that runs
+ * the delete; then every active object with that name is removed.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 		/// through this field.
 		/// </summary>
 		private GameObject Particulass;
+		/// <summary>
+		/// When false (the default), each delete method removes only the object GameObject.Find
+		/// returns for its name. When true, every active object with that exact name is removed,
+		/// so copies left by repeated spawns do not linger.
+		/// </summary>
+		public bool BorrarTodasLasCopias;
 	
 		void  RompeRoca ()
 		{
@@ -83,10 +90,30 @@
 		
 
 
+		/// <summary>
+		/// Removes the object named nombre that GameObject.Find returns, or, when
+		/// BorrarTodasLasCopias is set, every active GameObject with exactly that name.
+		/// </summary>
+		private void BorrarPorNombre (string nombre)
+		{
+				if (!BorrarTodasLasCopias) {
+						// Find returns one match, so the call removes at most one object.
+						Destroy (GameObject.Find (nombre));
+						return;
+				}
+				// Find cannot be looped here: Destroy only takes effect at the end of the frame,
+				// so it would keep returning the same object. FindObjectsOfType covers the same
+				// active objects as Find and yields each of them once.
+				foreach (Object encontrado in FindObjectsOfType (typeof(GameObject))) {
+						GameObject copia = (GameObject)encontrado;
+						if (copia.name == nombre)
+								Destroy (copia);
+				}
+		}
+
 		void HisDeletePArticles(){
-				// Find returns one match, so each call removes at most one object named
-				// Particulas.
-				Destroy(GameObject.Find("Particulas"));
+				// Removes the copy (or, with BorrarTodasLasCopias, every copy) named Particulas.
+				BorrarPorNombre ("Particulas");
 				
 		}
 
@@ -99,7 +126,7 @@
 		}
 
 		void HisDeletePArticlesMedall(){
-				Destroy(GameObject.Find("ParticulasMedall"));
+				BorrarPorNombre ("ParticulasMedall");
 				
 				
 		}
@@ -122,9 +149,9 @@
 		}
 		
 		void DestruirMelodias(){
-				Destroy(GameObject.Find("CapturadoTifon"));
+				BorrarPorNombre ("CapturadoTifon");
 				
-				Destroy(GameObject.Find("particle3"));
+				BorrarPorNombre ("particle3");
 		}
 
 
